When a user builds a chain from a selection, any selected object that does not end up in it is dropped silently. Objects that cannot take part are passed over, and everything after an object with no out is cut off from the first part, yet the user only sees the part that worked, or nothing at all. After building, opened objects left outside the head's chain should be marked red, and the closing prompt should count those that are unsuitable and those that could not be joined. Linking itself, and the prompt for a fully successful build, must stay as they are.

The interactive BuildTrain asks for a set of objects, hands the ids to the overload that takes a net, and gets back a single ScsCableOut. That value is all it knows about the outcome. If it is not null, the chain is highlighted from its owner and the user presses Enter; if it is null, the command simply ends. Nothing in that exchange can say that some of the selection was ignored.

The loop in the linking overload has two quite different ways of losing an object. The first is the pair of checks on ITrainSupport and on the slave, each of which just continues. Such an object never touches cableOut, so its neighbours are linked straight past it. The chain is sound, but the user has picked something that is not in it.

The second way is less obvious. After an object is linked, cableOut becomes whatever GetCableOut returns for it, and the existing comment says what happens when that is null: the next usable object is not linked to anything before it. The loop carries on and may link later objects to each other, but they form a separate piece. Since headOut is set only once, the returned value leads to the first piece alone.

Take a selection X, N, Y, where N does not implement ITrainSupport and the other two have both a slave and an out. Today X is linked to Y, headOut is the out of X, and the highlight starts from X. The prompt asks for Enter and N is never mentioned. With the change the links are the same, N goes into the unsuitable list and is marked red, and the prompt starts with "Не подходят для шлейфа: 1." before the usual request for Enter.

Now take X, Y, Z, W, where Y has a slave but no out. X is linked to Y, then cableOut is null, so Z gets no link from Y, and W is linked to Z. Today the highlight starts from X, and nothing tells the user that Z and W stand apart. With the change, reaching Z with a null cableOut and a known head sets chainBroken, so Z and W both count as detached. They turn red and the prompt says "Не присоединены к шлейфу: 2."

W matters in that example. By the time it is reached cableOut is the out of Z, so a test on cableOut alone would treat it as joined. The question for the user is whether the object belongs to the chain that starts at the head, so the flag has to stay set for the rest of the loop once the break has happened.

The opposite order needs its own condition. If the first usable object is Y with no out and Z and W follow, headOut is still null after Y has been handled, and the head becomes the out of Z. Y is then alone, in front of the chain. Checking headOut after the assignment catches this: a usable object that leaves headOut null is detached. Z then arrives with headOut still null, so it does not set the flag, and it becomes the head in the normal way.

I considered refusing to build when any object is unsuitable, or joining the later piece to the last object that does have an out. Both would change which links are saved. Skipping unsuitable objects is convenient when a window selection picks up extras, and a join past Y would invent a branch nobody asked for. Reporting what happened leaves the decision with the user.

I keep the two kinds apart because the remedy differs. An unsuitable object should be left out of the next selection, whereas a detached one is usually a matter of order: an object with no out can only stand last. One total would hide that. Both share the red colour, since the highlight info offers a red list beside the green one and the prompt already carries the distinction.

The linking method with two parameters is public, and the service is exposed through a static BuildTrainSrv property in the common module, so other code may well call it. I leave its signature and its result alone and let it pass a throwaway collector to a private overload that holds the loop. The early return for fewer than two ids, the clearing of outs and the final save all remain in that overload unchanged. The adapter delegates should not be disturbed either, because the new overload takes a net first and probably matches none of them.

The null-head case changes visibly. If two objects are picked and neither implements ITrainSupport, headOut is null and the command ends without a word today. It now marks both red and waits for Enter with a count of 2. That is the case where feedback helps most, because otherwise the command looks as though it never ran. When headOut is null and nothing was collected, for instance with a single id, it still returns silently.

Some limits are deliberate. A null id, or one for which OpenObject returns null, is not counted, because there is no opened object to mark. A lone usable object among unsuitable ones still gets the green highlight it has now, with the others red beside it. A picked object that turns out detached may also keep an older link from something outside the selection; the report speaks only about the chain just built.

The collector is a small private class nested in the service. It holds AcadObject lists rather than ids, so marking uses the AcId of each opened object. It also composes the prompt, and with both lists empty the result is exactly the line break and "Для продолжения нажмите [Enter]:" that the command prints today, so a clean build looks the same as before.

Tests should pin the lists for the selections above: X, N, Y gives one unsuitable and none detached; X, Y, Z, W with no out on Y gives Z and W detached; Y first with no out gives only Y detached and a head at Z. A selection in which everything links should leave both lists empty and yield the plain prompt. It is also worth asserting that the public overload returns the same head as the private one for each of these, with the same slaves on every out. Whether the highlight service draws red and green together in a single call still has to be checked in the running application.

@@ -1,7 +1,8 @@
 /*
  * Links objects into a chain where each object's ScsCableOut holds slave references to the next
  * object's ScsCableSlave, and lets the user build, show, remove or break such chains. activate
- * registers the three adapter entry points. BuildTrain links the selected objects in order.
+ * registers the three adapter entry points. BuildTrain links the selected objects in order, then
+ * marks in red and counts the opened objects that did not get into the chain.
  * HeadOut climbs master links back to the first object, and HighLightConsumers walks forward
  * through slave links to mark every object reached. The build, remove and destroy paths change
  * components in an AcadNet and then call SaveMeModifiedObjects on it. DestroyTrain lets the user
@@ -199,16 +200,19 @@
         {
             AcadNet net = AcadNet.NewNet();
             GlobalId[] ids = ToolwareModule.AcadServices.Selection.selectWoSet("\nУкажите последовательность объектов для построения шлейфа");
+            TrainLeftOut leftOut = new TrainLeftOut();
             // Null comes back for fewer than two selected ids, and also when no usable object has
-            // an out; nothing is highlighted then.
-            ScsCableOut headOut = BuildTrain(net, ids);
+            // an out; nothing is highlighted then, unless some opened objects were left out.
+            ScsCableOut headOut = BuildTrain(net, ids, leftOut);
+            if ((headOut == null) && leftOut.IsEmpty)
+                return;
+
+            ConnectHighlightInfo connectInfo = new ConnectHighlightInfo();
             if (headOut != null)
-            {
-                ConnectHighlightInfo connectInfo = new ConnectHighlightInfo();
                 this.HighLightConsumers(headOut.MainAcadNodeOwner as AcadObject, connectInfo);
-                CaeModule.HighlightService.HightlightStructure(connectInfo);
-                CaeModule.HighlightService.ResetWithResponse("\nДля продолжения нажмите [Enter]:");
-            }
+            leftOut.MarkRed(connectInfo);
+            CaeModule.HighlightService.HightlightStructure(connectInfo);
+            CaeModule.HighlightService.ResetWithResponse(leftOut.GetPrompt());
            
         }
         /// <summary>
@@ -218,12 +222,23 @@
         /// becomes current. At Z, Y's out is cleared and given Z's slave.
         /// </summary>
         public ScsCableOut  BuildTrain(AcadNet net, GlobalId[] ids)
+        {
+            return BuildTrain(net, ids, new TrainLeftOut());
+        }
+        /// <summary>
+        /// Does the linking and also fills leftOut with the opened objects that are not part of
+        /// the chain starting at the returned head. Ids that are null or fail to open are not
+        /// recorded, because there is no object to show for them.
+        /// </summary>
+        private ScsCableOut BuildTrain(AcadNet net, GlobalId[] ids, TrainLeftOut leftOut)
         {
             if (ids.Length <= 1)
                 return null;
             ScsCableOut cableOut =  null;
             ScsCableSlave cableSlave = null;
             ScsCableOut headOut = null;
+            // Set once the head's chain has ended early; it stays set for the rest of the ids.
+            bool chainBroken = false;
             foreach (GlobalId id in ids)
             {
                 if (id.IsNull)
@@ -232,10 +247,16 @@
                 if (acadObject == null)
                     continue;
                 if (!(acadObject is ITrainSupport))
-                    continue;
+                {
+                    leftOut.Unsuitable.Add(acadObject);
+                    continue;
+                }
                 cableSlave = GetCableSlave(acadObject);
                 if (cableSlave == null)
-                    continue;
+                {
+                    leftOut.Unsuitable.Add(acadObject);
+                    continue;
+                }
 
                 // Clearing before AddSlave means each out points only to the next selected object,
                 // replacing any earlier link.
@@ -243,12 +264,21 @@
                 {
                     cableOut.RemoveAll();
                     cableOut.AddSlave(cableSlave);
+                }
+                else if (headOut != null)
+                {
+                    // The previous usable object has no out, so the head's chain ended on it.
+                    chainBroken = true;
                 }
                 // An object with no out sets cableOut to null, so the next usable object is not
                 // linked to anything before it.
                 cableOut = GetCableOut(acadObject);
                 if ((cableOut != null) && (headOut == null))
                     headOut = cableOut;
+                // Outside the head's chain are the objects after a break, even if they are linked
+                // to each other, and the objects with no out that come before the head.
+                if (chainBroken || (headOut == null))
+                    leftOut.Detached.Add(acadObject);
             }
             // The last object's out is cleared so the chain ends at the final selection.
             if (cableOut != null)
@@ -442,6 +472,46 @@
                 HighLightConsumers(cableSlave.MainAcadNodeOwner as AcadObject, highLighInfo, visited);
             }
         }
+        /// <summary>
+        /// Opened objects of one selection that are not in the chain starting at the head.
+        /// Unsuitable objects cannot be linked at all. Detached objects can be, but no link leads
+        /// to them from the head.
+        /// </summary>
+        private class TrainLeftOut
+        {
+            public readonly List<AcadObject> Unsuitable = new List<AcadObject>();
+            public readonly List<AcadObject> Detached = new List<AcadObject>();
+
+            public bool IsEmpty
+            {
+                get { return (Unsuitable.Count == 0) && (Detached.Count == 0); }
+            }
+
+            public void MarkRed(ConnectHighlightInfo connectInfo)
+            {
+                foreach (AcadObject acadObj in Unsuitable)
+                {
+                    connectInfo.RedObjects.Add(acadObj.AcId);
+                }
+                foreach (AcadObject acadObj in Detached)
+                {
+                    connectInfo.RedObjects.Add(acadObj.AcId);
+                }
+            }
+
+            /// <summary>
+            /// The usual request for Enter, preceded by a count for each kind that is present.
+            /// </summary>
+            public string GetPrompt()
+            {
+                string prompt = "\n";
+                if (Unsuitable.Count > 0)
+                    prompt += string.Format("Не подходят для шлейфа: {0}. ", Unsuitable.Count);
+                if (Detached.Count > 0)
+                    prompt += string.Format("Не присоединены к шлейфу: {0}. ", Detached.Count);
+                return prompt + "Для продолжения нажмите [Enter]:";
+            }
+        }
         #endregion
 
     }
